The client's default binding accepts replies of at most 64 MB and leaves the call timeout at the platform's one minute. An installation with a larger result table, a slow query or a big upload over a slow line cannot raise either without a rebuild. Let appSettings set both: "Cynenor_DataMaxMegabytes", a whole number from 1 to 2047, and "Cynenor_DataTimeoutSeconds", from 1 to 86400. Without these keys, everything behaves as it does today. A value that is not a whole number in range must stop the default constructor with a configuration error naming the key, so that a typing mistake is noticed.

The default constructor builds its endpoint from two parts, the binding that CreateBinding returns and the Address field. The address already comes from appSettings, with a local fallback, so an installation can point the client elsewhere without touching code. The binding has no such freedom. Its received message size, array length and string content length are each written as 64 * 1024 * 1024, and nothing in the method sets a timeout, so the binding keeps the platform default of one minute for sending a request and getting its reply.

Both limits matter for this client's job. It fetches whole DataTable results, and the present comment itself names a large DataTable as something the binding rejects. The order application also uploads files through the same client, passing stream.Length and the stream in one call. The size limit only concerns what the client receives, so it does not stop an upload, but the timeout covers the whole call and can cut off a large file on a slow connection. That is why I treat the two values as one need: how big and how long a call may be at a given site.

The constructor that takes a binding and an endpoint address already offers a way out, but only to code that builds its own binding. The data access classes create the client with the parameterless constructor, so using the other one would mean changing them and repeating the setup there. Reading the values where the default binding is made reaches those callers with no change on their side. The two key names follow the prefix of the existing address key, which keeps the three settings recognisable as one group.

I considered public static fields in the manner of Address, but their initialisers would run with the type. A bad number would then surface as a type initialisation failure, with the useful message buried inside it, and the type would stay unusable, Address included. Reading the settings inside CreateBinding lets the configuration error come straight out of the constructor. The cost is a small lookup and parse for each client built by default, which is negligible beside a service call.

The absent case has to be exact. With no size key the number is 64, and 64 times 1024 times 1024 gives 67,108,864 for all three limits, as now. With no timeout key the number is 60, and assigning a send timeout of 60 seconds equals the default the binding has anyway. I set only the send timeout, because for a request and reply client that is the one that bounds an operation; the open, close and receive timeouts keep their platform defaults.

The upper bounds need a reason each. A buffered message cannot be larger than an int can count, and the two reader quotas are ints as well. 2047 megabytes is 2,146,435,072 bytes, which still fits, while 2048 would overflow to a negative number in the multiplication. So 2047 is the largest whole count I can accept, and checking the range before multiplying keeps the arithmetic safe. For the timeout, one day, or 86400 seconds, is far beyond any sensible call and still well inside the range the platform's timers take.

For a wrong value I prefer an error over a quiet return to the default. Someone who writes "96MB" would otherwise see large tables still rejected and have little reason to suspect the setting. The message gives the key, the accepted range and the text found. Zero and negative numbers fail the same check, and so does a key that is present but blank, since only a missing key means the default. Parsing uses the invariant culture, so the same configuration file reads alike on every machine.

Two examples show the difference. With the size key at "96" and the timeout key at "300", the present lines ignore both and give 67,108,864 bytes and one minute; the new lines give 100,663,296 bytes for each of the three limits and a send timeout of five minutes. With the size key at "2048", the present lines again take no notice, while the new ones throw a ConfigurationErrorsException that names the key and the range from 1 to 2047.

Tests can build a client with the default constructor and inspect the binding on its endpoint, without any service running. They should pin the values with neither key present, the values with both set, each key set alone, the accepted edges 1, 2047 and 86400, and the rejection of 0, 2048, 86401 and text that is not a number. One more should confirm that a client given its own binding still works when a setting is bad, since that constructor never calls CreateBinding.

The comments have to move with the code. The opening description speaks of raised size limits as fixed, the class summary names only the address key, and the remark in CreateBinding states one byte count for all three limits. The service probably has limits of its own, so raising the client's values may not be enough by itself for a given site; that still has to be checked there.

@@ -2,12 +2,14 @@
  * Defines the WCF contract of a data service that runs SQL text and accepts file uploads, and a
  * client that calls it. Each client method passes its arguments to the channel inside
  * ServiceCall.Run, so no SynchronizationContext is current on the calling thread during the call.
- * The default constructor pairs a BasicHttpBinding with raised size limits and the configured
- * address, or a local fallback address.
+ * The default constructor pairs a BasicHttpBinding with the configured address, or a local
+ * fallback address. The size limits and the call timeout of that binding can be set in
+ * appSettings as well.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 
@@ -39,7 +41,9 @@
 
     /// <summary>
     /// Client of the Cynenor_Data service over BasicHttpBinding. The address comes from the
-    /// appSettings key "Cynenor_DataAddress".
+    /// appSettings key "Cynenor_DataAddress". Two optional keys adjust the default binding:
+    /// "Cynenor_DataMaxMegabytes" (1 to 2047, 64 if absent) limits the size of a reply, and
+    /// "Cynenor_DataTimeoutSeconds" (1 to 86400, 60 if absent) limits the duration of a call.
     /// </summary>
     public partial class Cynenor_DataClient : ClientBase<ICynenor_Data>
     {
@@ -50,6 +54,19 @@
         /// </summary>
         public static string Address = ConfigurationManager.AppSettings["Cynenor_DataAddress"] ?? "http://127.0.0.1:8733/Cynenor_Data";
 
+        private const string MaxMegabytesKey = "Cynenor_DataMaxMegabytes";
+        private const int DefaultMegabytes = 64;
+        // The byte count of a buffered message has to fit in an int, which 2048 MB does not.
+        private const int LargestMegabytes = 2047;
+
+        private const string TimeoutSecondsKey = "Cynenor_DataTimeoutSeconds";
+        // One minute is also the default SendTimeout of a binding.
+        private const int DefaultTimeoutSeconds = 60;
+        private const int LargestTimeoutSeconds = 24 * 60 * 60;
+
+        /// <exception cref="ConfigurationErrorsException">
+        /// The size or timeout key is present but is not a whole number in its range.
+        /// </exception>
         public Cynenor_DataClient() : base(CreateBinding(), new EndpointAddress(Address))
         {
         }
@@ -61,13 +78,34 @@
         internal static BasicHttpBinding CreateBinding()
         {
             BasicHttpBinding binding = new BasicHttpBinding();
-            // All three limits are 64 * 1024 * 1024 = 67,108,864 bytes. The binding rejects
-            // received replies, byte arrays and strings over that size, for example a large
-            // DataTable.
-            binding.MaxReceivedMessageSize = 64 * 1024 * 1024;
-            binding.ReaderQuotas.MaxArrayLength = 64 * 1024 * 1024;
-            binding.ReaderQuotas.MaxStringContentLength = 64 * 1024 * 1024;
+            // All three limits share one size, 67,108,864 bytes unless configured otherwise. The
+            // binding rejects received replies, byte arrays and strings over that size, for
+            // example a large DataTable.
+            int maxBytes = ReadSetting(MaxMegabytesKey, DefaultMegabytes, LargestMegabytes) * 1024 * 1024;
+            binding.MaxReceivedMessageSize = maxBytes;
+            binding.ReaderQuotas.MaxArrayLength = maxBytes;
+            binding.ReaderQuotas.MaxStringContentLength = maxBytes;
+            // SendTimeout covers a whole call, from sending the request to receiving the reply.
+            binding.SendTimeout = TimeSpan.FromSeconds(ReadSetting(TimeoutSecondsKey, DefaultTimeoutSeconds, LargestTimeoutSeconds));
             return binding;
+        }
+
+        // Only a missing key gives the fallback. A present but unusable value is an error, so that
+        // a typing mistake does not silently leave the default in force.
+        private static int ReadSetting(string key, int fallback, int largest)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                return fallback;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1 || value > largest)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSettings key \"{0}\" must be a whole number from 1 to {1}, but it is \"{2}\".", key, largest, text));
+            }
+            return value;
         }
 
         public DataTable GetDataTable(string sql)
